The score on each ranking card shows a tooltip, but it gives the same fixed text whatever the score. A player cannot tell how far a character is from the next title tier. The tooltip should also show how many points are still missing for the next tier on the scale that card uses, official or consort. Cards already in the top tier, and the card holding the special title of list 100, should get no hint.

Today the score text on each card gets a UISkyTipEffect whose text is only GameTool.LS(StringTable.GetString180()). The same call serves every card. The tier bounds already drive the title that sits right above the score. GetOfficialTitle uses lower bounds 750, 680, 600 and 520. GetConsortTitle uses 700, 640, 580 and 520, and GetRankTitle picks between them by tag. So the card already knows which tier a score falls into, but the distance to the next tier is never shown. The tooltip on the score is the natural place for that, because it explains the number it sits on.

One way would be to rework the two title methods so they return the tier index as well, and then derive the gap from that. But they already return the name and colour the title text as a side effect. Adding a third output would tangle them further. Instead I keep the bounds in two small arrays, highest first, beside a helper GetPointsToNextTier(curPoint, tag). The helper selects the array the same way GetRankTitle does: tag 0 takes the official scale and any other tag the consort scale. It walks the bounds and keeps the last one that is still above the score, which is the nearest bound above it. It returns that bound minus the score, or 0 when no bound is above. The arrays duplicate the literals in the title methods. I note in their doc comment that both places must stay in step.

In Build, the tip text starts as the same localized string as before. If the helper returns a positive gap, a new line with "+" and the gap is appended. The special case for list 100 needs care. When ranking is 1 and rankType is 100, the title is overridden whatever the score, so a "next tier" hint would be misleading there and is left out. The comment above the tooltip currently mentions only the localized text, so I reword it to describe the appended gap.

Take a score of 690 with tag 0. Today the tip shows only the localized text. With the new lines the nearest official bound above 690 is 750, so the tip adds "+60". With tag 1 the same 690 sits in the consort tier that starts at 640, and the next bound is 700, so it adds "+10". A score of 400 on either scale gets "+120", because 520 is the nearest bound above it. A score of 760 on the official scale has no bound above it, so its tip stays exactly as before. So does the first card built with rankType 100, whatever its score.

Every caller keeps compiling, since Build's signature does not change. The title, colours, badge and score text are untouched; only the tooltip wording differs. A test should pin the gaps at the examples above for both tags. It should check that a score exactly on a bound, such as 680 with tag 0, reports 70 rather than 0. It should also check that the top-tier and list-100 first-place cards get the plain text.

@@ -147,9 +147,17 @@
             scoreText.GetComponent<Text>().color = Color.black;
             scoreText.GetComponent<Text>().fontSize = 16;
             scoreText.GetComponent<RectTransform>().anchoredPosition = new Vector2(40, 10);
-            // The score also carries a UISkyTipEffect with a localized text, and a button that
-            // opens the same info window as the card face.
-            scoreText.gameObject.AddComponent<UISkyTipEffect>().InitData(GameTool.LS(StringTable.GetString180()), new Vector3());
+            // The score also carries a UISkyTipEffect with a localized text, followed by the points
+            // still needed for the next title tier unless the card is already in the top tier or
+            // holds the special title of list 100. A button opens the same info window as the card
+            // face.
+            string scoreTip = GameTool.LS(StringTable.GetString180());
+            int pointsToNext = GetPointsToNextTier(curPoint, tag);
+            if (pointsToNext > 0 && !(ranking == 1 && rankType == 100))
+            {
+                scoreTip += "\n+" + pointsToNext.ToString();
+            }
+            scoreText.gameObject.AddComponent<UISkyTipEffect>().InitData(scoreTip, new Vector3());
 
             scoreText.AddComponent<Button>().onClick.AddListener((Action)(() =>
             {
@@ -284,6 +292,31 @@
         }
 
 		/// <summary>
+		/// Lower tier bounds of the official and consort scales, highest first. They must stay in
+		/// step with the bounds in GetOfficialTitle and GetConsortTitle.
+		/// </summary>
+		private static readonly int[] OfficialTierBounds = { 750, 680, 600, 520 };
+		private static readonly int[] ConsortTierBounds = { 700, 640, 580, 520 };
+
+		/// <summary>
+		/// Returns how many points the score still lacks for the next higher tier on the scale
+		/// chosen by tag, or 0 when the score already sits in the top tier.
+		/// </summary>
+		private static int GetPointsToNextTier(int curPoint, int tag)
+		{
+			int[] bounds = tag == 0 ? OfficialTierBounds : ConsortTierBounds;
+			int next = 0;
+			foreach (int bound in bounds)
+			{
+				if (curPoint < bound)
+				{
+					next = bound;
+				}
+			}
+			return next == 0 ? 0 : next - curPoint;
+		}
+
+		/// <summary>
 		/// Looks up the display name of the character's current grade in the role-grade config.
 		/// </summary>
 		private static string GetGradeName(WorldUnitBase npcCard)//等级评分计算
